A tip box that has been hidden does not always know it is hidden. After HideTipSoon the box is gone from the screen, yet IsHide still says false and the previous hero still owns it. If a parent object is inactive when HideTip is called, or goes inactive during the half-second wait, the box stays at its on-screen spot and reappears with the parent, and further HideTip calls do nothing. Whichever way a box is hidden, it should report itself hidden, belong to nobody and stay off screen until the next ShowTip. The normal half-second delay must remain.

The box keeps its hidden state in three pieces: the m_isHide flag that IsHide exposes, the owner field, and the physical state, meaning its position and whether the object is active. HideTip and HideTipSoon are two ways to reach the same result, but they do not leave those pieces in agreement. HideTipSoon moves the box to farPos and deactivates it, and its own summary says that it touches neither m_isHide nor owner. So the object is gone while the bookkeeping still describes a box that is being shown to somebody.

Take a box shown for hero A, where m_isHide is false and owner is A. Under the present lines HideTipSoon leaves it inactive at farPos, with IsHide still false and owner still A. A later HideTip cannot repair that: from another hero it returns at the owner check, and from A it returns at the activeSelf check. With the new lines the same call leaves IsHide true and owner null, which is what HideTip leaves behind as well.

This matters because IsHide is the public answer to whether a box is free. I know that the manager keeps a list of TipBox objects and calls ShowTip on one of them, so it probably looks at IsHide when choosing, though that still has to be checked. If it does, a box that went away through HideTipSoon looks busy. The stale owner also keeps a reference to a hero that no longer has anything to do with the box.

The second gap is in HideTip. Its guard asks gameObject.activeSelf, but that says nothing about the parents. Unity refuses to start a coroutine on an object that is inactive in the hierarchy, even when its own activeSelf is true. With an inactive parent, the present code passes the guard, sets m_isHide to true, clears owner, and then has no running delay to finish the job. When the parent returns, the box is back where it was, and every further HideTip is swallowed by the m_isHide test.

The third gap is the same failure a little later. If the parent goes inactive during the half-second wait, Unity stops the coroutine and does not resume it on reactivation. The body after the yield never runs, so m_isHide is true while the box was never moved. For example, if a tip is hidden and its parent is switched off 0.2 seconds later and then on again, the box sits on screen today and claims to be hidden. Under the new lines it is moved to farPos at the moment the parent goes down, so it comes back out of sight.

For the first gap I let HideTipSoon write the complete hidden state: flag, owner, position, inactive object. The end of the Hide coroutine can then simply call it, because in that branch m_isHide is already true and owner was cleared when the wait began. That keeps a single definition of hidden, where copying two assignments into HideTipSoon and leaving the coroutine with its own version would invite them to drift apart again. The m_isHide check after the yield has to stay, since a ShowTip during the wait must still win.

For the inactive parent, HideTip checks activeInHierarchy and calls HideTipSoon directly. Nobody can see the box at that moment, so a delay would serve nothing. I considered replacing the activeSelf guard with activeInHierarchy, but that would only return early and leave the tip showing for a hero who has already walked away. The activeSelf guard therefore stays as it is, and the new check sits inside the branch that handles a box not yet hidden.

For the interrupted wait I use OnDisable, because that is when Unity drops the coroutine. It cannot call HideTipSoon: changing the active state of an object while it is already being deactivated is an error in Unity. Moving the transform is enough, because m_isHide and owner were settled when the wait started. The object's own activeSelf stays true in this case, but the box is off screen and reports itself as hidden. OnDisable does nothing while m_isHide is false, so a tip that is really being shown survives a parent toggle as it does now.

OnDisable also fires on an ordinary hide, when HideTipSoon deactivates the object. By then the flag is true and the position is already farPos, so it writes the same value again, harmlessly. I do not call StopCoroutine from HideTipSoon, since deactivating the object ends a pending wait anyway, and the enumerator may not exist yet if the call comes very early. Several comments describe the old difference between the two hide methods, so they have to change too.

A test should show a box for a hero, call HideTipSoon, and check that IsHide is true and the object is inactive. A second should deactivate the parent, call HideTip with the owner, reactivate the parent and check that the box is still inactive. A third should interrupt the wait through the parent and check the parked position afterwards. Two more should guard what must not move: a call from a hero who is not the owner leaves the box alone, and an ordinary HideTip keeps the box active until the half second has passed.

@@ -5,7 +5,9 @@
  * the object. ShowTip then activates and fills the box, and ShowCompareBox or ShowHad may add to
  * it afterwards, because ShowTip hides both of those parts. HideTip hides the box only for the
  * hero that owns it, and it does so after a half-second coroutine; a ShowTip during that wait sets
- * m_isHide back to false, so the box stays visible. HideTipSoon hides the box at once.
+ * m_isHide back to false, so the box stays visible. HideTipSoon hides the box at once, whoever
+ * owns it. Both ways end in the same state: m_isHide is true, there is no owner and the box is
+ * parked off screen, even if a parent object is switched off in the meantime.
  */
 using OPS.Obfuscator.Attribute;
 using System;
@@ -75,7 +77,8 @@
 
         /// <summary>
         /// The hero the box is currently shown for. While it is set, HideTip calls from any other
-        /// hero are ignored. HideTip clears it.
+        /// hero are ignored. HideTip and HideTipSoon both clear it, so a hidden box belongs to
+        /// nobody.
         /// </summary>
         private Hero owner;
 
@@ -424,8 +427,9 @@
         }
 
         /// <summary>
-        /// True after Start and after HideTip, and false after ShowTip. HideTipSoon does not change
-        /// it.
+        /// True after Start, after HideTip and after HideTipSoon, and false after ShowTip. After
+        /// HideTip it is already true during the half-second wait, while the box can still be
+        /// seen.
         /// </summary>
         private bool m_isHide;
         public bool IsHide
@@ -438,8 +442,9 @@
 
         /// <summary>
         /// A call from a hero other than the owner does nothing. When no owner is set, any hero may
-        /// hide the box. An inactive box is skipped, because a coroutine cannot be started on an
-        /// inactive GameObject.
+        /// hide the box. A box that is itself inactive is skipped, because it is hidden already. A
+        /// box that is only inactive through a parent is hidden at once, because a coroutine cannot
+        /// be started on it.
         /// </summary>
         public void HideTip(Hero h)
         {
@@ -456,6 +461,13 @@
 
             if (!m_isHide)
             {
+                // Nobody can see the box under an inactive parent, so the delay is not needed.
+                if (!gameObject.activeInHierarchy)
+                {
+                    HideTipSoon();
+                    return;
+                }
+
                 m_isHide = true;
 
                 owner = null;
@@ -482,16 +494,34 @@
 
             if (m_isHide)
             {
+                HideTipSoon();
+            }
+        }
+
+        /// <summary>
+        /// Unity drops a waiting Hide coroutine when a parent object is deactivated and does not
+        /// resume it later. Parking the box here keeps it from coming back on screen together with
+        /// the parent. SetActive must not be called from OnDisable, so only the position changes.
+        /// A box that is being shown is left where it is.
+        /// </summary>
+        private void OnDisable()
+        {
+            if (m_isHide)
+            {
                 transform.localPosition = farPos;
-                gameObject.SetActive(false);
-            }
-        }
-
-        /// <summary>
-        /// Hides at once without touching m_isHide or owner.
+            }
+        }
+
+        /// <summary>
+        /// Hides at once, whoever the owner is, and leaves the box in the full hidden state:
+        /// m_isHide is true, owner is null, and the object is parked and inactive. Deactivating the
+        /// object also ends a Hide coroutine that is still waiting.
         /// </summary>
         public void HideTipSoon()
         {
+            m_isHide = true;
+            owner = null;
+
             transform.localPosition = farPos;
             gameObject.SetActive(false);
         }
